Both players' hands move at the speed set by one shared sensitivity value, so in co-op there is no way to tune one player's hand without changing the other's. Players with different controllers or skill levels need each hand to move at its own pace. I want a per-hand speed setting for the player on joystick 1 and the player on joystick 2, adjustable in the inspector. It should scale that hand's movement on top of the shared sensitivity. The default must keep today's feel exactly, and the reach limit between the hands must still hold.

Today each hand's movement step comes from the same formula. `sens` is `Mathf.Abs(1.0f - Stored_Data.sensitivity) + 0.01f`, and every axis step is `Input.GetAxis(...)/(6*sens)`. The Hand1 block reads "Mouse X Joy1" and "Mouse Y Joy1" and the Hand2 block reads "Mouse X Joy2" and "Mouse Y Joy2", but both compute `sens` from the same stored value. In a two-player script that is a real gap. The class exists so that two people each steer one hand, yet they cannot move at different speeds.

My plan is to add two public floats next to `hand_reach`, named `hand1_speed` and `hand2_speed` to match the snake_case of the other public settings such as `camera_speed_on_fall`. Both default to `1f`. Each hand's block reads its own value once as a local scale, clamped with `Mathf.Max(0f, ...)`. Every movement expression, both the forward step and the undo step, then becomes `Input.GetAxis(...)/(6*sens)*scale1`, or `scale2` in the Hand2 block.

I prefer a multiplier applied after the existing division over folding the value into `sens`. Putting it in the divisor would mean a value of 0 divides by zero and sends the hand off to infinity, the same hazard the `+0.01f` in `sens` was added to avoid. Multiplying after the division keeps the shared sensitivity mapping intact. It also means a default of 1 leaves each step bit-for-bit identical to today, because multiplying a float by 1 is exact.

The clamp matters. Without it, a negative speed would flip the hand's direction, which is an inversion feature and not a speed one. With it, a negative value behaves like 0: the axis branches still run, the hand moves by 0 and the distance check passes. The hand stays put instead of jittering.

The forward step and its undo must use the same expression, and they will, because both lines in each branch use the same scale local. The reach rule is therefore unchanged in kind. Each axis is still a separate step, undone if `Vector3.Distance` between the hands exceeds `hand_reach`. The only difference is how long a step is. A slower hand takes smaller steps and so can creep closer to the reach limit before being refused. That is the expected behaviour.

Here is an example. With `Stored_Data.sensitivity` at 0.5, `sens` is 0.51 and `6*sens` is 3.06. A full axis value of 1 moves about 0.33 units per frame today. With `hand1_speed` at 1 it still moves about 0.33. At 0.5 it moves about 0.163, and Hand2 at its default still moves 0.33. A second example uses the 3.1 reach with the hands 3.0 apart on x, where the existing comment says a +0.2 step gives 3.2 and is restored. If that hand's speed is 0.25, the same axis input gives a step of 0.05. The hands end up 3.05 apart, under 3.1, so the step now stays.

Beyond the fields and the two movement blocks, some text has to follow. The long sensitivity comment above Hand1's `sens` describes the step as depending only on sensitivity, so I extend it to say the hand's own speed multiplies the result. The Hand2 comment says it uses the same mapping as Hand1, which remains true. The header comment lists what each player owns, a fire button and Mouse X/Y axes, so I add the speed scale there. That makes four places, all for this one setting.

Callers are unaffected. `SwitchMoovementScript` adds this component with `AddComponent`, so the field initialisers apply and both speeds start at 1. `PlayAnimOnTouch` only reads `last_left`, which I leave untouched. A test should pin down three things for a known sensitivity. First, speed 1 reproduces the old step. Second, 0.5 halves it. Third, 0 and negative values leave the hand where it was. A test should also confirm that an over-reach step is still fully undone at a non-default speed, so the hand lands back exactly on its previous x or y.

@@ -1,6 +1,6 @@
 /*
  * Drives a two-player climber in which joystick 1 steers Hand1 and joystick 2 steers Hand2, each
- * with its own fire button and Mouse X/Y axes. Update runs the whole loop each frame. Holding a
+ * with its own fire button, Mouse X/Y axes and hand speed scale. Update runs the whole loop each frame. Holding a
  * button frees that hand and moves it within hand_reach of the other hand. Releasing the button
  * anchors the hand to whatever its CheckGrab reported, by FixedJoint to a body or by kinematic
  * pinning to a static object. When neither hand is jointed or kinematic, the climber falls once,
@@ -80,6 +80,14 @@
 	/// undone.
 	/// </summary>
 	public float hand_reach = 3.1f;
+
+	/// <summary>
+	/// Per-player multipliers on each hand's step, applied on top of the shared sensitivity so the
+	/// two players can move at different speeds. 1 keeps the shared speed, 0 freezes the hand and
+	/// negative values count as 0.
+	/// </summary>
+	public float hand1_speed = 1f;
+	public float hand2_speed = 1f;
 
 	/// <summary>
 	/// Set whenever both buttons act together and cleared only when both are up; while set, neither
@@ -392,35 +400,37 @@
 							// Sensitivity 0 gives sens 1.01 and about 0.165 units. Because of Abs,
 							// sensitivity 2 also gives 1.01, and the +0.01 keeps sensitivity 1
 							// from dividing by zero, which makes the move 1/0.06, about 16.7
-							// units.
+							// units. The result is then multiplied by hand1_speed, so 0.5 halves
+							// the step and 0 or less keeps Hand1 still.
 							float sens = Mathf.Abs(1.0f - Stored_Data.sensitivity) + 0.01f;
+							float scale1 = Mathf.Max(0f, hand1_speed);
 							// Each axis is a separate step, undone on its own if Hand1 ends up
 							// more than hand_reach from Hand2. With the hands 3.0 apart on x, a
 							// +0.2 step gives 3.2, which is above 3.1, so x is restored while a y
 							// step can still apply. A zero axis takes no branch. Z is forced to
 							// -30, and the distance is 3D, so any z gap counts toward the reach.
 							if(Input.GetAxis("Mouse X Joy1") < 0) {
-								Hand1.transform.position = new Vector3(Hand1.transform.position.x + Input.GetAxis("Mouse X Joy1")/(6*sens), Hand1.transform.position.y, -30);
+								Hand1.transform.position = new Vector3(Hand1.transform.position.x + Input.GetAxis("Mouse X Joy1")/(6*sens)*scale1, Hand1.transform.position.y, -30);
 								if(Vector3.Distance(Hand2.transform.position, Hand1.transform.position) > hand_reach) {
-									Hand1.transform.position = new Vector3(Hand1.transform.position.x - Input.GetAxis("Mouse X Joy1")/(6*sens), Hand1.transform.position.y, -30);
+									Hand1.transform.position = new Vector3(Hand1.transform.position.x - Input.GetAxis("Mouse X Joy1")/(6*sens)*scale1, Hand1.transform.position.y, -30);
 								}
 							}
 							if(Input.GetAxis("Mouse X Joy1") > 0) {
-								Hand1.transform.position = new Vector3(Hand1.transform.position.x + Input.GetAxis("Mouse X Joy1")/(6*sens), Hand1.transform.position.y, -30);
+								Hand1.transform.position = new Vector3(Hand1.transform.position.x + Input.GetAxis("Mouse X Joy1")/(6*sens)*scale1, Hand1.transform.position.y, -30);
 								if(Vector3.Distance(Hand2.transform.position, Hand1.transform.position) > hand_reach) {
-									Hand1.transform.position = new Vector3(Hand1.transform.position.x - Input.GetAxis("Mouse X Joy1")/(6*sens), Hand1.transform.position.y, -30);
+									Hand1.transform.position = new Vector3(Hand1.transform.position.x - Input.GetAxis("Mouse X Joy1")/(6*sens)*scale1, Hand1.transform.position.y, -30);
 								}
 							}
 							if(Input.GetAxis("Mouse Y Joy1") < 0) {
-								Hand1.transform.position = new Vector3(Hand1.transform.position.x, Hand1.transform.position.y + Input.GetAxis("Mouse Y Joy1")/(6*sens), -30);
+								Hand1.transform.position = new Vector3(Hand1.transform.position.x, Hand1.transform.position.y + Input.GetAxis("Mouse Y Joy1")/(6*sens)*scale1, -30);
 								if(Vector3.Distance(Hand2.transform.position, Hand1.transform.position) > hand_reach) {
-									Hand1.transform.position = new Vector3(Hand1.transform.position.x, Hand1.transform.position.y - Input.GetAxis("Mouse Y Joy1")/(6*sens), -30);
+									Hand1.transform.position = new Vector3(Hand1.transform.position.x, Hand1.transform.position.y - Input.GetAxis("Mouse Y Joy1")/(6*sens)*scale1, -30);
 								}
 							}
 							if(Input.GetAxis("Mouse Y Joy1") > 0) {
-								Hand1.transform.position = new Vector3(Hand1.transform.position.x, Hand1.transform.position.y + Input.GetAxis("Mouse Y Joy1")/(6*sens), -30);
+								Hand1.transform.position = new Vector3(Hand1.transform.position.x, Hand1.transform.position.y + Input.GetAxis("Mouse Y Joy1")/(6*sens)*scale1, -30);
 								if(Vector3.Distance(Hand2.transform.position, Hand1.transform.position) > hand_reach) {
-									Hand1.transform.position = new Vector3(Hand1.transform.position.x, Hand1.transform.position.y - Input.GetAxis("Mouse Y Joy1")/(6*sens), -30);
+									Hand1.transform.position = new Vector3(Hand1.transform.position.x, Hand1.transform.position.y - Input.GetAxis("Mouse Y Joy1")/(6*sens)*scale1, -30);
 								}
 							}
 
@@ -601,32 +611,33 @@
 							}
 
 							// Same sensitivity mapping as Hand1, for example 0.5 giving a divisor
-							// of 3.06.
+							// of 3.06, with hand2_speed scaling the step on its own.
 							float sens = Mathf.Abs(1.0f - Stored_Data.sensitivity) + 0.01f;
+							float scale2 = Mathf.Max(0f, hand2_speed);
 							// Hand2 is held at z -29, one unit off Hand1's -30. With both hands on
 							// those planes, that gap uses part of hand_reach.
 							if(Input.GetAxis("Mouse X Joy2") < 0) {
-								Hand2.transform.position = new Vector3(Hand2.transform.position.x + Input.GetAxis("Mouse X Joy2")/(6*sens), Hand2.transform.position.y, -29);
+								Hand2.transform.position = new Vector3(Hand2.transform.position.x + Input.GetAxis("Mouse X Joy2")/(6*sens)*scale2, Hand2.transform.position.y, -29);
 								if(Vector3.Distance(Hand2.transform.position, Hand1.transform.position) > hand_reach) {
-									Hand2.transform.position = new Vector3(Hand2.transform.position.x - Input.GetAxis("Mouse X Joy2")/(6*sens), Hand2.transform.position.y, -29);
+									Hand2.transform.position = new Vector3(Hand2.transform.position.x - Input.GetAxis("Mouse X Joy2")/(6*sens)*scale2, Hand2.transform.position.y, -29);
 								}
 							}
 							if(Input.GetAxis("Mouse X Joy2") > 0) {
-								Hand2.transform.position = new Vector3(Hand2.transform.position.x + Input.GetAxis("Mouse X Joy2")/(6*sens), Hand2.transform.position.y, -29);
+								Hand2.transform.position = new Vector3(Hand2.transform.position.x + Input.GetAxis("Mouse X Joy2")/(6*sens)*scale2, Hand2.transform.position.y, -29);
 								if(Vector3.Distance(Hand2.transform.position, Hand1.transform.position) > hand_reach) {
-									Hand2.transform.position = new Vector3(Hand2.transform.position.x - Input.GetAxis("Mouse X Joy2")/(6*sens), Hand2.transform.position.y, -29);
+									Hand2.transform.position = new Vector3(Hand2.transform.position.x - Input.GetAxis("Mouse X Joy2")/(6*sens)*scale2, Hand2.transform.position.y, -29);
 								}
 							}
 							if(Input.GetAxis("Mouse Y Joy2") < 0) {
-								Hand2.transform.position = new Vector3(Hand2.transform.position.x, Hand2.transform.position.y + Input.GetAxis("Mouse Y Joy2")/(6*sens), -29);
+								Hand2.transform.position = new Vector3(Hand2.transform.position.x, Hand2.transform.position.y + Input.GetAxis("Mouse Y Joy2")/(6*sens)*scale2, -29);
 								if(Vector3.Distance(Hand2.transform.position, Hand1.transform.position) > hand_reach) {
-									Hand2.transform.position = new Vector3(Hand2.transform.position.x, Hand2.transform.position.y - Input.GetAxis("Mouse Y Joy2")/(6*sens), -29);
+									Hand2.transform.position = new Vector3(Hand2.transform.position.x, Hand2.transform.position.y - Input.GetAxis("Mouse Y Joy2")/(6*sens)*scale2, -29);
 								}
 							}
 							if(Input.GetAxis("Mouse Y Joy2") > 0) {
-								Hand2.transform.position = new Vector3(Hand2.transform.position.x, Hand2.transform.position.y + Input.GetAxis("Mouse Y Joy2")/(6*sens), -29);
+								Hand2.transform.position = new Vector3(Hand2.transform.position.x, Hand2.transform.position.y + Input.GetAxis("Mouse Y Joy2")/(6*sens)*scale2, -29);
 								if(Vector3.Distance(Hand2.transform.position, Hand1.transform.position) > hand_reach) {
-									Hand2.transform.position = new Vector3(Hand2.transform.position.x, Hand2.transform.position.y - Input.GetAxis("Mouse Y Joy2")/(6*sens), -29);
+									Hand2.transform.position = new Vector3(Hand2.transform.position.x, Hand2.transform.position.y - Input.GetAxis("Mouse Y Joy2")/(6*sens)*scale2, -29);
 								}
 							}
 
